A package installed with pip from a subfolder of a repository or archive loses that subfolder when we read its direct_url.json, so its text form points at the root. Keep the recorded subdirectory and include it in the text so it identifies the right package.

pip records a top-level "subdirectory" entry in direct_url.json when a package is not at the root of its repository or archive. CPythonPackageUrlMeta has no member for that key, and System.Text.Json skips unknown keys by default, so the value disappears on load. The text form then finishes with '@' and the commit id, if there is one, and returns. For a repository holding several packages, that text points at the root, which may hold no package or a different one.

I add a Subdirectory property bound to that key, following the existing JsonInclude and protected setter pattern, and let ToString append it as a "#subdirectory=" fragment, which is the form pip accepts. Folding the value into Url while loading would be shorter, but it would put the fragment ahead of the commit id and change what Url means to anyone comparing it. The value goes out exactly as recorded, since pip reads this fragment without unescaping it.

Take a record with commit abc123 and subdirectory "python". Today its text ends in "@abc123"; with the change it ends in "@abc123#subdirectory=python". An archive without a commit id gets the fragment directly after its url. A record without the key keeps the empty string from the property initializer, so its text stays as it is, and an explicit null is caught by the IsNullOrEmpty check. CPythonPackageDistInfo returns this text from its own ToString, so it shows the longer form too; whether anything uses that text as a key still has to be checked.

I deliberately keep the new value out of equality and say so on the property. Package specs compare their url meta with Equals, and the public constructor gives them no way to state a subdirectory, so comparing it would probably stop an installed package from matching its spec. Tests should pin the fragment's position after the commit id, the archive case, and unchanged text when the key is missing or null. If these objects are also serialized somewhere, the output gains the new key, which is worth checking.

@@ -123,6 +123,18 @@
     }
 
     /// <summary>
+    /// Path of the package inside the repository or archive; empty when it is at the root.
+    /// Not part of equality, since a package spec has no way to state it.
+    /// </summary>
+    [JsonInclude]
+    [JsonPropertyName("subdirectory")]
+    public string Subdirectory
+    {
+      get;
+      protected set;
+    } = string.Empty;
+
+    /// <summary>
     /// The JSON constructor sets defaults so missing fields never leave null members.
     /// </summary>
     [JsonConstructor]
@@ -177,6 +189,13 @@
         sb.Append(VCSMeta.CommitId);
       }
 
+      // The fragment must come last, after any commit id.
+      if (!string.IsNullOrEmpty(Subdirectory))
+      {
+        sb.Append("#subdirectory=");
+        sb.Append(Subdirectory);
+      }
+
       return sb.ToString();
     }
   }
